Text pages that a camera sends with chunked transfer encoding currently reach the browser untouched. Their links to the camera's own address are never rewritten, so clicking them leaves the relay and goes straight to the camera's address from this PC's real network, where it may reach some other device. Only pages with a plain, known or unstated length get fixed up today. Chunked text pages should be rewritten the same way, within the same size limit as other pages. Anything that cannot be handled cleanly should still reach the browser exactly as the camera sent it.

Today the response side of `Serve` has two outcomes. The first applies to a textual response (html, javascript, css or text/plain) that is not chunked, has no Content-Encoding and is under 8 MiB. That response is buffered whole, run through `RewriteText` and sent with a fresh Content-Length from `SetHeader`. Every other response goes out as raw bytes. The test is `textual && !chunkedOut && ...`, so a chunked html page always takes the raw branch, and the comment above that branch says as much: "anything chunked or compressed".

The reason for excluding chunked bodies is sound. Each chunk starts with its own byte count in hex, and `RewriteText` changes lengths: replacing "http://cam1" with "http://127.0.0.1:" plus the proxy port makes the text longer. Rewriting the raw chunked stream would break every size line after the first change, and the browser would misread the body. Many small embedded web servers send their generated pages chunked, though, so this gap covers exactly the dynamic pages (settings, status) that are most likely to hold absolute links back to the camera.

I want the proxy to decode a chunked text body into plain bytes and then treat it like the small text page it already handles. That means dropping the Transfer-Encoding header and sending an honest Content-Length. The browser gets one non-chunked body and the connection is closed anyway, so nothing downstream relies on the chunking.

The two paths share a size limit, so I give 8 MiB a name, `MaxRewrite`, and use it in the existing Content-Length test and buffering loop as well as in the new decoder. The value and the non-chunked behaviour do not change. The rewrite-and-send steps (Latin-1 decode, `RewriteText`, Latin-1 encode, `SetHeader` for Content-Length, write head and body) move into a `SendRewritten` helper so both paths use the same code. The Latin-1 comment moves with it.

The harder part is the fallback. With a Content-Length the proxy can decide from the header before reading anything. A chunked body gives no total up front, so I only learn a page is too large, malformed or cut short after I have already taken bytes off the camera socket. Those bytes cannot be put back. The decoder therefore records two things: the raw bytes it consumed (starting with the `extra` bytes read along with the head) and the decoded payload. If decoding fails, `extra` becomes the raw bytes, and control falls through to the existing pass-through branch. That branch writes the unchanged head (still chunked), then `extra`, then streams the rest. From the browser's point of view the result matches today's behaviour byte for byte.

I considered tracking only the decoded data and, on failure, sending the decoded part as a fresh chunk. That would mean re-chunking the remainder of the stream myself. Keeping the raw copy is simpler and cannot corrupt the framing.

The decoder is a small nested class, `ChunkedBody`. It first takes bytes from the prefix array and then from the stream. Size lines and trailer lines are read one byte at a time, capped at 8192 characters so a broken stream cannot grow a line without bound. The hex size is parsed with `AllowHexSpecifier`, and any chunk extension after a semicolon is ignored. Because a hex string like "FFFFFFFFFFFFFFFF" parses into a negative long, a negative size counts as malformed. Chunk data is read in blocks through the existing 64 KiB `body` buffer, at most the remaining chunk size each time, so the proxy never reads past a chunk boundary into the next size line. Before reading a chunk, `ReadAll` checks that the decoded length plus this chunk's size stays within the limit; if not, it stops at once instead of buffering the chunk first. After each chunk the CRLF must be an empty line, otherwise the body is malformed.

The last chunk has size 0 and may be followed by trailer headers up to a blank line. I read those and drop them: there is nowhere to put trailers in a non-chunked reply, and cameras rarely send them. If the camera closes right after the "0" line without the final blank line, the body is still complete, so I treat that as success rather than falling back.

The header change needs a way to take a header out without adding one back. `SetHeader` already does the filtering (it always keeps index 0, the status line) before appending. I split that filter into `RemoveHeader` and have `SetHeader` call it, so the status-line rule lives in one place. `SendRewritten` then removes any stray Content-Length the chunked head might carry and sets the correct one.

A worked example: suppose the camera is "cam1" on port 80 and sends a text/html reply with "Transfer-Encoding: chunked". The body is one 24-byte chunk, "18", CRLF, then <a href="http://cam1/x">, then the terminating "0" chunk. Today the browser receives exactly that and the link points at http://cam1/x, outside the proxy. With the change, the decoder yields the 24-byte anchor. `RewriteText` turns it into <a href="http://127.0.0.1:PORT/x">, which with a five-digit proxy port is 35 bytes. The browser receives the head without Transfer-Encoding, with "Content-Length: 35" and "Connection: close", and the link stays inside the relay.

The second example covers the fallback. Suppose a chunked javascript file whose chunks add up to more than `MaxRewrite`. Decoding stops when a chunk would cross the limit. Everything read so far (head remainder, size lines, data, CRLFs) is in `Raw`. The pass-through branch writes the chunked head, those raw bytes, and then the rest of the stream. The browser sees the same bytes it sees today, unrewritten, just as an oversized non-chunked file is passed through unrewritten.

Some cases stay as they are. Compressed chunked text still passes through, because the new branch requires no Content-Encoding; the request side already strips Accept-Encoding, so that should be rare. Non-text chunked bodies such as video streams never enter the decoder, so a long-running chunked stream is never buffered. A chunked reply to a HEAD request has no body. The decoder sees the camera close, reports failure, and the empty raw copy passes through unchanged, which is again today's behaviour. A read timeout on the camera socket throws inside the decoder, and the outer catch closes the connection, the same as a timeout in the existing buffering loop.

Tests should cover these cases. A multi-chunk html body whose camera link is split across two chunks should be rewritten correctly, since the decoding happens before `RewriteText`. Chunk extensions and trailer headers should be accepted. A body over the limit and a body with a bad size line should both reach the browser byte for byte identical to the camera's output. A non-chunked page should keep its current output exactly. `SetHeader` should still keep a status line that contains a colon.

@@ -54,6 +54,8 @@
         public int Port { get; }
         public string BaseUrl { get { return "http://127.0.0.1:" + Port; } }
         private DateTime _lastUse = DateTime.Now;
+        /// <summary>Largest text page (after any chunked decoding) that is buffered and rewritten; bigger ones pass through.</summary>
+        private const int MaxRewrite = 8 * 1024 * 1024;
 
         /// <summary>The login attached to the camera's requests, as an "Authorization" header value ("" when the camera has no login).</summary>
         private static string MakeAuth(Camera cam)
@@ -193,32 +195,43 @@
                         respHead = RewriteHead(respHead);
                         long clen = -1; long.TryParse(HeaderValue(respHead, "content-length"), out clen);
                         bool chunkedOut = respHead.ToLowerInvariant().Contains("transfer-encoding: chunked");
-                        // Only uncompressed, non-chunked text up to 8 MiB is buffered. A missing
+                        bool compressed = HeaderValue(respHead, "content-encoding").Length > 0;
+                        // Chunked text is decoded first so its addresses can be rewritten too;
+                        // rewriting inside the chunks would break their stated sizes.
+                        if (textual && chunkedOut && !compressed)
+                        {
+                            var chunks = new ChunkedBody(camStream, extra);
+                            if (chunks.ReadAll(body, MaxRewrite))
+                            {
+                                // The decoded page goes out whole, so the chunked framing header goes
+                                // and an honest Content-Length takes its place.
+                                SendRewritten(browser, RemoveHeader(respHead, "Transfer-Encoding"), chunks.Decoded.ToArray());
+                                _lastUse = DateTime.Now;
+                                return;
+                            }
+                            // Larger than MaxRewrite, malformed or cut short: everything taken from the
+                            // camera so far goes on exactly as it came, still chunked, ahead of the rest.
+                            extra = chunks.Raw.ToArray();
+                        }
+                        // Only uncompressed, non-chunked text up to MaxRewrite is buffered here. A missing
                         // Content-Length (clen -1) counts as small and is read until the camera
                         // closes.
-                        if (textual && !chunkedOut && (clen < 0 || clen < 8 * 1024 * 1024) && HeaderValue(respHead, "content-encoding").Length == 0)
+                        if (textual && !chunkedOut && (clen < 0 || clen < MaxRewrite) && !compressed)
                         {
                             // small text page: rewrite the whole thing, honest Content-Length
                             var page = new MemoryStream();
                             page.Write(extra, 0, extra.Length);
                             int m;
-                            // Buffering stops once 8 MiB is held. Anything the camera sends after
-                            // that is not forwarded.
-                            while (page.Length < 8 * 1024 * 1024 && (m = camStream.Read(body, 0, body.Length)) > 0)
+                            // Buffering stops once MaxRewrite bytes are held. Anything the camera sends
+                            // after that is not forwarded.
+                            while (page.Length < MaxRewrite && (m = camStream.Read(body, 0, body.Length)) > 0)
                                 page.Write(body, 0, m);
-                            var enc = Encoding.GetEncoding("ISO-8859-1");
-                            // Latin-1 again, so non-ASCII bytes (UTF-8 text included) survive the
-                            // string round trip while only ASCII addresses change.
-                            var text = RewriteText(enc.GetString(page.ToArray()));
-                            var rewritten = enc.GetBytes(text);
-                            respHead = SetHeader(respHead, "Content-Length", rewritten.Length.ToString());
-                            var hb = enc.GetBytes(respHead + "\r\n\r\n");
-                            browser.Write(hb, 0, hb.Length);
-                            browser.Write(rewritten, 0, rewritten.Length);
+                            SendRewritten(browser, respHead, page.ToArray());
                             _lastUse = DateTime.Now;
                             return;
                         }
-                        // pass through as-is (large files, anything chunked or compressed)
+                        // pass through as-is (large files, compressed bodies, chunked bodies that are
+                        // not text or could not be decoded)
                         var headBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(respHead + "\r\n\r\n");
                         browser.Write(headBytes, 0, headBytes.Length);
                         if (extra.Length > 0) browser.Write(extra, 0, extra.Length);
@@ -233,6 +246,104 @@
             }
         }
 
+        /// <summary>Rewrite a whole buffered text page and send it with an honest Content-Length.</summary>
+        private void SendRewritten(Stream browser, string respHead, byte[] page)
+        {
+            var enc = Encoding.GetEncoding("ISO-8859-1");
+            // Latin-1 again, so non-ASCII bytes (UTF-8 text included) survive the
+            // string round trip while only ASCII addresses change.
+            var text = RewriteText(enc.GetString(page));
+            var rewritten = enc.GetBytes(text);
+            respHead = SetHeader(respHead, "Content-Length", rewritten.Length.ToString());
+            var hb = enc.GetBytes(respHead + "\r\n\r\n");
+            browser.Write(hb, 0, hb.Length);
+            browser.Write(rewritten, 0, rewritten.Length);
+        }
+
+        /// <summary>Reads a chunked body (first from bytes already read with the head, then from the camera) and keeps
+        /// both the raw bytes taken off the wire and the decoded body, so a caller can still pass the raw
+        /// stream through unchanged when decoding gives up.</summary>
+        private sealed class ChunkedBody
+        {
+            private readonly Stream _s;
+            private readonly byte[] _pre;
+            private int _prePos;
+            public readonly MemoryStream Raw = new MemoryStream();
+            public readonly MemoryStream Decoded = new MemoryStream();
+
+            public ChunkedBody(Stream s, byte[] pre) { _s = s; _pre = pre; }
+
+            private int ReadByte()
+            {
+                int b = _prePos < _pre.Length ? _pre[_prePos++] : _s.ReadByte();
+                if (b >= 0) Raw.WriteByte((byte)b);
+                return b;
+            }
+
+            private int Read(byte[] buf, int count)
+            {
+                int n;
+                if (_prePos < _pre.Length)
+                {
+                    n = Math.Min(count, _pre.Length - _prePos);
+                    Array.Copy(_pre, _prePos, buf, 0, n);
+                    _prePos += n;
+                }
+                else n = _s.Read(buf, 0, count);
+                if (n > 0) Raw.Write(buf, 0, n);
+                return n;
+            }
+
+            /// <summary>One CRLF-ended line without its line end; null when the stream ends or the line runs past 8192 chars.</summary>
+            private string ReadLine()
+            {
+                var sb = new StringBuilder();
+                while (sb.Length < 8192)
+                {
+                    int b = ReadByte();
+                    if (b < 0) return null;
+                    if (b == '\n') return sb.ToString().TrimEnd('\r');
+                    sb.Append((char)b);
+                }
+                return null;
+            }
+
+            /// <summary>True when the whole body was decoded within <paramref name="limit"/> bytes; false when it is
+            /// larger, malformed or cut off - Raw then holds everything taken from the camera so far.</summary>
+            public bool ReadAll(byte[] buf, long limit)
+            {
+                while (true)
+                {
+                    string sizeLine = ReadLine();
+                    if (sizeLine == null) return false;
+                    // Chunk extensions after ';' are ignored.
+                    int semi = sizeLine.IndexOf(';');
+                    long size;
+                    if (!long.TryParse((semi >= 0 ? sizeLine.Substring(0, semi) : sizeLine).Trim(),
+                        System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out size)
+                        || size < 0) return false;
+                    if (size == 0)
+                    {
+                        // Trailer lines up to the closing blank line are read and dropped. The body is
+                        // complete even if the camera closes before that blank line.
+                        string trailer;
+                        while ((trailer = ReadLine()) != null && trailer.Length > 0) { }
+                        return true;
+                    }
+                    // Checked before reading, so a chunk that would cross the limit is never buffered.
+                    if (Decoded.Length + size > limit) return false;
+                    while (size > 0)
+                    {
+                        int n = Read(buf, (int)Math.Min(buf.Length, size));
+                        if (n <= 0) return false;
+                        Decoded.Write(buf, 0, n);
+                        size -= n;
+                    }
+                    if (ReadLine() != "") return false;
+                }
+            }
+        }
+
         // ----------------------------------------------------------- rewriting
 
         /// <summary>Every way this camera's own address can be written in its pages (http/https or scheme-relative,
@@ -302,12 +413,17 @@
         }
         private static string SetHeader(string head, string name, string value)
         {
+            // The header is appended at the end. The result has no trailing CRLF; callers add
+            // "\r\n\r\n".
+            return RemoveHeader(head, name) + "\r\n" + name + ": " + value;
+        }
+        /// <summary>The head without any line for header <paramref name="name"/> (no trailing CRLF).</summary>
+        private static string RemoveHeader(string head, string name)
+        {
             // Index 0 is the status line and is always kept, even if it contains a colon.
             var kept = head.Split(new[] { "\r\n" }, StringSplitOptions.None)
                 .Where((l, i) => i == 0 || !(l.IndexOf(':') > 0 && l.Substring(0, l.IndexOf(':')).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)));
-            // The header is appended at the end. The result has no trailing CRLF; callers add
-            // "\r\n\r\n".
-            return string.Join("\r\n", kept) + "\r\n" + name + ": " + value;
+            return string.Join("\r\n", kept);
         }
         /// <summary>Read until "\r\n\r\n". Returns the head in Latin-1; any body bytes already read are returned as <paramref name="extra"/>.</summary>
         private static string ReadHead(Stream s, out byte[] extra)
